The checklist item keeps its collection access as a list of collection-id sets, but the shapes give no help working with that list. Every caller has to create an empty set and add ids one by one, with nothing stopping blank or repeated ids from getting in. Nothing gives the plain answer of which collections an item touches across all its sets, or whether one given collection is among them. The item and set types should do this themselves: build a clean set from loose ids, list the distinct ids, and answer a membership test.

Right now `ChecklistItem.security` is a `List<ChecklistSecurity>`, and each `ChecklistSecurity` holds a `List<string> collectionIds`. The only behaviour either class has is its parameterless constructor, which creates the empty list. Anything else is left to the code that uses them. In the checklist methods, for example, a set is built by hand: `new ChecklistSecurity()` and then `collectionIds.Add(id1)`. Saving loops over `newItem.security` one set at a time. So knowledge of what a set should contain, and how sets combine, lives outside the shapes. Each new caller has to write it again.

Two things can go wrong with that. First, nothing cleans the ids as they go in. A blank string, an id with stray spaces, or the same id twice ends up in `collectionIds` unchanged, and whatever writes those ids out gets them as they are. Second, there is no flattened view. A caller that wants "every collection this item touches" has to nest two loops and remove duplicates itself, because the same id can sit in more than one set.

I want the clean-up and the flattening to live in the file that defines the shape, since that is the one place every caller already depends on. For `ChecklistSecurity` I add a second constructor that takes an `IEnumerable<string>`. It chains to the parameterless one, so `collectionIds` is still created the same way. It then trims each id, skips null or whitespace-only entries, and skips ids it already holds. The parameterless constructor stays exactly as it is. The existing callers, and any deserializer that fills the object through its setters, keep working unchanged.

On `ChecklistItem` I add three methods. The first appends a cleaned set built from loose ids and returns that set. It returns null and appends nothing when no id is left, so an empty set is never stored. The second lists every id across all sets once, using an ordinal comparison, in the order the ids are first met. The third tests a single id against that list, after trimming it. I chose methods over computed properties on purpose. These objects are passed through a controller and probably serialized, and a new property could quietly add a field to that output. Methods change nothing there.

I also considered putting an `IsEnabled`-style helper next to the status field, or giving `relatedTo` a default. Both are separate concerns. The `relatedTo` default would also change what a request that leaves it out produces. I leave both alone and keep this change to collection access.

Edge cases. The flattening and the test both tolerate a `security` list that has been set to null, null entries in it, and sets whose `collectionIds` was set to null, because all of those can come from a setter. The add method recreates `security` if it is null before appending. Blank ids are ignored on the read side too, so hand-built sets that already hold a blank entry don't produce a blank id in the flattened list. Comparison is ordinal, which matches how the ids are stored as plain strings. The LINQ calls need `System.Linq`, which the file does not import yet, so I add it. The header comment and the doc on `security` get a sentence each so they describe the new helpers correctly.

Examples. Take ids `" 12"`, `"12"`, `""`, `null`, `"7"`. The new constructor gives `collectionIds` = `["12", "7"]`. Today, adding those one by one keeps all five entries, including the empty string and the null. Now take an item whose sets are `["12", "7"]` and `["7", "30"]`. The flattened list is `["12", "7", "30"]`, the test for `"30"` is true, and the test for `" 7 "` is also true because of the trim. Before, there was no answer to either question short of looping by hand.

A test should cover these cases:
- the constructor dropping blanks and duplicates and trimming;
- the add method returning null and leaving `security` unchanged for an all-blank input;
- the flattened list being distinct and ordered by first appearance across sets;
- a null `security` giving an empty list;
- the membership test being false for null or whitespace input.

@@ -3,10 +3,13 @@
  * collection-id sets, and a group carries its related definition ids and item ids. A pair of
  * option lists shows both together. The constructors create ChecklistItem.security and
  * ChecklistGroup.checklistItems as empty lists, but ChecklistGroup.relatedTo starts null and must
- * be set before a save or edit.
+ * be set before a save or edit. A security set can be built from loose ids (trimmed, with blank
+ * and repeated ids dropped), and an item can list or test the distinct collection ids across all
+ * of its sets.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fendetec.Version5.Checklist
 {
@@ -23,11 +26,50 @@
         public string tenantId { get; set; }
         public string addedBy { get; set; }
         public DateTime addedDate { get; set; }
+        /// <summary>
+        /// Each entry is one set of collection ids; AddSecurity appends a cleaned set, and
+        /// GetCollectionIds and HasCollection read across all sets.
+        /// </summary>
         public List<ChecklistSecurity> security { get; set; }
 
         public ChecklistItem()
         {
             security = new List<ChecklistSecurity>();
+        }
+
+        /// <summary>
+        /// Appends a set built from the given ids and returns it; returns null and appends
+        /// nothing when no usable id is left.
+        /// </summary>
+        public ChecklistSecurity AddSecurity(IEnumerable<string> ids)
+        {
+            ChecklistSecurity set = new ChecklistSecurity(ids);
+            if (set.collectionIds.Count == 0)
+                return null;
+            if (security == null)
+                security = new List<ChecklistSecurity>();
+            security.Add(set);
+            return set;
+        }
+
+        public List<string> GetCollectionIds()
+        {
+            if (security == null)
+                return new List<string>();
+            return security
+                .Where(s => s != null && s.collectionIds != null)
+                .SelectMany(s => s.collectionIds)
+                .Where(id => !String.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        public bool HasCollection(string collectionId)
+        {
+            if (String.IsNullOrWhiteSpace(collectionId))
+                return false;
+            return GetCollectionIds().Contains(collectionId.Trim(), StringComparer.Ordinal);
         }
     }
 
@@ -38,6 +80,21 @@
         public ChecklistSecurity()
         {
             collectionIds = new List<string>();
+        }
+
+        public ChecklistSecurity(IEnumerable<string> ids)
+            : this()
+        {
+            if (ids == null)
+                return;
+            foreach (string id in ids)
+            {
+                if (String.IsNullOrWhiteSpace(id))
+                    continue;
+                string trimmed = id.Trim();
+                if (!collectionIds.Contains(trimmed))
+                    collectionIds.Add(trimmed);
+            }
         }
     }
 
